Combo rules are the same for every object: the multiplier climbs by one per hit, stops at 50, and drops to 1 after half a second without a hit. Designers need to tune this per object in the inspector: how long a combo survives, how fast it climbs, where it tops out, and whether it drops at once or steps down gradually. Objects nobody tunes must score exactly as they do today. Score labels should also keep stacking once the multiplier stops rising, instead of all landing at the same height, because low ceilings would make that common.

The combo rules sit in the code as bare literals. The hit handler does `multiplynum++` and clamps to 50, and `ComboCounter` waits 0.5 seconds, then sets `multiplynum` back to 1. A bumper that is struck constantly and a target that is struck rarely get the same treatment, and the only way to tell them apart is to change the rule for all of them. The multiplier is already an instance field, so each object counts its own combo. Only the rules are shared, and that is the part to open up.

I want four settings: the window, the gain per hit, the ceiling, and the loss per missed window. Their defaults are 0.5, 1, 50 and 0, where 0 means the combo ends at once. Unity keeps a field's initializer when an existing scene or prefab holds no stored value for it, so objects that nobody touches keep the present scoring.

I make them serialized private fields rather than public ones, although `spriterender` and `parentTr` beside them are public. Nothing outside needs to write them, and the `Range` attribute only restrains the inspector. Keeping them private means a ceiling of 0 or a negative gain cannot arrive from another script. I considered a lookup keyed on the object type, but that would force two objects of one type to share a rule, and per-object tuning is the point.

The order inside a hit has to stay as it is. The label and the score use the multiplier before it rises, so a first hit scores ×1. I keep the rise at the same point, after the coroutine restarts, and only move the arithmetic into a small helper. With a gain of 2 and a ceiling of 10, quick hits score ×1, ×3, ×5, ×7, ×9, ×10 and then stay at ×10. With the defaults they score ×1, ×2, ×3 and so on, as now.

The gradual fall is the only setting that needs new control flow. Today one wait is followed by one reset. To step down, the coroutine has to keep waiting, window after window, until the multiplier is back at 1. The `combo` flag is already set on each hit and cleared when the wait runs out, which makes it a natural loop condition. With a loss of 0 the first pass clears it, so the coroutine finishes after a single wait exactly as it does today.

Take four hits 0.3 seconds apart, a pause of 0.7 seconds, then a fifth hit, on an object worth 10 points. After the fourth hit `multiplynum` is 5. At present the wait expires during the pause and the fifth hit scores 10. With a loss of 1 per window, the multiplier drops from 5 to 4 after half a second, the next window is still running when the ball arrives, and the fifth hit scores 40. With the loss left at 0 the fifth hit still scores 10.

The loss can overshoot, so the lower end needs care. A multiplier of 3 with a loss of 5 would go to -2, and a negative multiplier would subtract score. Anything at or below 1 is therefore set to 1 and ends the combo. This also covers a ceiling of 1, where the multiplier never leaves 1: the first missed window closes the combo and the coroutine stops instead of looping forever.

Labels are where the tuning would otherwise go wrong. The height comes from `multiplynum % 6`, which works only while the multiplier moves by one each time. At the ceiling of 50 the remainder is always 2, so every later label sits at 100 units. With a ceiling of 5, every label from the fifth hit on would sit at 250. A gain of 6 is worse still, since 1, 7 and 13 all map to slot 1 and labels would overlap from the second hit.

So the slot should follow hits instead of the multiplier. I keep a slot that starts at 1, moves on with each hit, wraps after 6, and returns to 1 when the combo ends. For hits 1 to 50 under the defaults this gives the same heights as now, because hit number and multiplier agree there: hit 7 lands at 50 units and hit 12 at 300. They part only after that. Hits 51 and 52 both land at 100 today, and will land at 150 and 200. That is the one difference an untuned object shows, and it affects placement, not score.

`UIManager` reaches this through `LabelObjectCtrl`, passing only the label, so that signature stays. The call probably happens while the hit is creating its label, before the slot moves on, which matches how the multiplier is read today. Even if it came slightly later, the slot and the multiplier advance together, so the two rules would still agree below the ceiling.

The coroutine is started and stopped by the string "ComboCounter", so its name must not change. Stopping it by name also interrupts a fall in progress, which is what I want: a hit during the descent keeps the current multiplier and starts a fresh window. Deactivating the object halts its coroutines in Unity and leaves the multiplier where it was until the next hit. That is already the case with the single wait, and I leave it alone.

A play-mode test should pin the defaults first: quick hits score ×1, ×2, ×3, and a hit after more than half a second scores ×1 again. Then it should cover a low ceiling with labels still moving, a gain above one being clamped exactly at the ceiling, and a gradual fall that stops at 1 when the loss overshoots. The comments that state fixed numbers, both at the top and beside the score, also have to say that these are defaults.

@@ -1,8 +1,9 @@
 /*
  * Handles an object's play-mode hits: each collision runs the registered action, plays effect,
- * shake and sound, and adds the object's score times a combo multiplier. The multiplier rises by
- * one per hit up to 50 and falls back to 1 when no hit comes within 0.5 seconds. LabelObjectCtrl
- * stacks score labels vertically by the multiplier.
+ * shake and sound, and adds the object's score times a combo multiplier. How fast the multiplier
+ * rises, where it stops, how long it waits for the next hit and how it falls are set per object in
+ * the inspector. By default it rises by one per hit up to 50 and falls back to 1 when no hit comes
+ * within 0.5 seconds. LabelObjectCtrl stacks score labels vertically by the hits of the combo.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 	public SpriteRenderer spriterender;
 	public Transform parentTr;
 
+	[Header("Combo")]
+	[Tooltip("Seconds the combo waits for the next hit.")]
+	[SerializeField, Range(0.05f, 5f)]
+	float comboWindow = 0.5f;
+
+	[Tooltip("How much the multiplier gains with each hit.")]
+	[SerializeField, Range(1, 10)]
+	int comboRise = 1;
+
+	[Tooltip("Highest multiplier this object can reach.")]
+	[SerializeField, Range(1, 200)]
+	int comboCeiling = 50;
+
+	[Tooltip("How much the multiplier loses per window without a hit. 0 drops it to 1 at once.")]
+	[SerializeField, Range(0, 50)]
+	int comboFall = 0;
+
 	public GameObject[] LabelObj = new GameObject[6];
 	eOBJ ObjectNum;
 
@@ -21,6 +39,11 @@
 	Action objectAction;
 	bool combo;
 	int multiplynum = 1;
+
+	// Slot of the next score label, 1 to LabelSlots; moves on with every hit of a combo.
+	const int LabelSlots = 6;
+	int labelSlot = 1;
+
 	int index = 0;
 	void Start()
 	{
@@ -40,15 +63,14 @@
 			effectctrl.CreateEffect();
 
 		CameraEffect.Instance.StartShake();
-		// Label and score use the multiplier before the increment, so a first hit scores ×1 and a
-		// hit 0.3 s later ×2.
+		// Label and score use the multiplier before it rises, so a first hit scores ×1 and, with
+		// the default combo settings, a hit 0.3 s later ×2.
 		UIManager.Instance.ObjectScoreLable(parentTr, (GlobalManager.ObjectScore(ObjectNum) * multiplynum).ToString(), multiplynum, this.gameObject);
 		GlobalManager.Score += (GlobalManager.ObjectScore(ObjectNum) * multiplynum);
 		combo = true;
 		StopCoroutine("ComboCounter");
 		StartCoroutine("ComboCounter");
-		multiplynum++;
-		if (multiplynum > 50) multiplynum = 50;
+		RaiseMultiplier();
 		UIManager.Instance.SLabel.ExecutionTW();
 		if (SoundManager.Instance) SoundManager.Instance.PlayEffectSound(ObjectNum);
 	}
@@ -68,11 +90,36 @@
 		objectAction = oa;
 	}
 
+	void RaiseMultiplier()
+	{
+		multiplynum += comboRise;
+		if (multiplynum > comboCeiling) multiplynum = comboCeiling;
+		labelSlot = labelSlot % LabelSlots + 1;
+	}
+
+	void LowerMultiplier()
+	{
+		if (comboFall > 0) multiplynum -= comboFall;
+		else multiplynum = 1;
+
+		// The fall may overshoot; at 1 or below the combo is over.
+		if (multiplynum <= 1)
+		{
+			multiplynum = 1;
+			labelSlot = 1;
+			combo = false;
+		}
+	}
+
 	IEnumerator ComboCounter()
 	{
-		yield return new WaitForSeconds(0.5f);
-		combo = false;
-		multiplynum = 1;
+		// Each pass is one window without a hit; a new hit restarts the coroutine.
+		do
+		{
+			yield return new WaitForSeconds(comboWindow);
+			LowerMultiplier();
+		}
+		while (combo);
 	}
 
 
@@ -105,11 +152,9 @@
 			index++;
 		}
 
-		// Height cycles through six slots: multiplier 7 gives slot 1 (50 units), 12 gives slot 6
-		// (300).
-		int slot = multiplynum % 6;
-		if (slot == 0) slot = 6;
-		label.transform.localPosition = new Vector2(0, 50 * slot);
+		// Height cycles through six slots by hit: hit 7 of a combo gives slot 1 (50 units), hit 12
+		// gives slot 6 (300). Labels so keep moving when the multiplier rests at its ceiling.
+		label.transform.localPosition = new Vector2(0, 50 * labelSlot);
 
 	}
 
